Once a bundle has been unloaded, whether through the UI unload helper, the general unload call, or a loader's unload option, nothing can bring that bundle back. Every later request for that type logs "not found" and returns null. Startup does unload "uis" and still asks for UI prefabs afterwards. Calling Initialize again is not a fix, because it re-runs the whole startup load and fires the startup callback a second time.

I want a way to load one named bundle again on demand. The caller should be told whether it succeeded, and the startup counter and callback must stay untouched.

Today the only way a bundle gets into loadedAssetBundles is LoadAllAssetBundles. It sets loadABCounter to the bundle count plus one, starts LoadAB for each name in toLoadAbs and LoadABTables for "Tables", and lets LoadAllAssetBundlescompletedChecker fire the stored callback once the counter reaches zero. Several paths take bundles back out: UnLoadAssetBundle, UnLoadPrefabUI, and the unloadab flag on the instance loaders. The doc comment on UnLoadPrefabUI already says LoadPrefabWithInstance_UI logs not-found "until the bundle is loaded again", but no member performs that reload.

The gap is real in practice. The program unloads "uis" after creating HUDTextManager and later still calls LoadPrefabWithInstance_UI(prefab). Take a prefab named "X". After the unload, that call misses the dictionary, logs "未找到预制体 => Prefabs/uis/X", and returns null. Under the new lines, a caller can first ask for "uis" again, wait for the callback to report true, and then the same call instantiates X from the freshly registered bundle.

Re-running Initialize is not an option. It resets loadABCounter, restarts every coroutine for bundles that are mostly still loaded, and invokes the completion callback a second time. That callback probably drives LoadTables and other one-time setup. So I want a separate public entry point that loads exactly one named bundle and never touches loadABCounter.

I could simply reuse LoadAB, but it decrements loadABCounter unconditionally. Using it after startup would push the counter negative, which silently couples a reload to startup bookkeeping. I'll add a small ReloadAB coroutine instead. Like LoadAB, it goes through GenAssetBundleCreateRequestFromFile_OffsetEncypt, so the offset-based file layout is read exactly as at startup and the stored format is unchanged. It differs in that it reports the result instead of counting down, and logs an error when the load fails.

The callback is an Action<bool>, so a caller can tell a missing or unreadable file from success. On failure, ReloadAB logs an error and passes false, and the dictionary stays without the key. Under the current code, a failed startup load leaves the same absence behind.

Edge cases decide the rest of the shape. If the bundle is already in loadedAssetBundles, the method invokes the callback with true at once and starts nothing; otherwise Dictionary.Add would throw on the duplicate key. If two callers ask for the same bundle before the first load finishes, a second coroutine would probably fail, because the engine refuses to load the same bundle twice. So I keep a pendingReloads dictionary of callbacks per name. A second request combines its delegate into the pending one, and both hear the single result. A null callback is harmless, because combining with null leaves the delegate as it was and the final invoke uses ?.Invoke. If Initialize has not run, mainMono is null and StartCoroutine would throw. Instead I log and report false, since this method is the only caller-facing path that can hit that state.

One case remains that I won't try to solve. A reload for a name whose startup load is still in flight would probably fail in the engine while the startup load succeeds. Callers should reload only after the startup callback has fired, and I'll say so in the method's comment. Alongside the new members, I'll update the UnLoadPrefabUI comment so it names the way to load the bundle again. No existing signature, message, default or ordering changes. Every current call of the UI, effect, human, audio and table loaders behaves exactly as before.

A test should load the "uis" bundle and unload it with UnLoadPrefabUI. It should then check that a UI prefab load returns null, request the reload, and wait for true, after which the same prefab name instantiates. A second test should issue two reload requests back to back and assert that both callbacks fire exactly once with the same value. A third should request a reload for a name with no file behind it, expect false, and confirm that the dictionary still lacks the key.

@@ -284,7 +284,7 @@
         }
         /// <summary>
         /// Unload(false) leaves UI instances that already exist intact. Afterwards,
-        /// LoadPrefabWithInstance_UI logs not-found until the bundle is loaded again.
+        /// LoadPrefabWithInstance_UI logs not-found until ReloadAssetBundle(ui_type) has finished.
         /// </summary>
         public static void UnLoadPrefabUI()
         {
@@ -425,6 +425,11 @@
         /// </summary>
         static int loadABCounter = 0;
         /// <summary>
+        /// Callbacks waiting on a ReloadAssetBundle request, keyed by bundle name, so repeated
+        /// requests for the same bundle share one load.
+        /// </summary>
+        static Dictionary<string, Action<bool>> pendingReloads = new Dictionary<string, Action<bool>>();
+        /// <summary>
         /// Must be called before any loader. The given MonoBehaviour runs every loading coroutine,
         /// and the stored callback is the only signal that the bundles are ready.
         /// </summary>
@@ -448,6 +453,34 @@
                 loadedAssetBundles.Remove(_ab);
                 Debug.Log("卸载 AssetBundle:" + _ab);
             }
+        }
+
+        /// <summary>
+        /// Loads one bundle again after it was unloaded, for example "uis" after UnLoadPrefabUI.
+        /// Call it only after the startup callback has fired. An already loaded bundle reports true
+        /// at once; a request for a bundle that is still reloading joins the pending one. The
+        /// callback gets false when the file could not be loaded.
+        /// </summary>
+        public static void ReloadAssetBundle(string _ab, Action<bool> onLoaded = null)
+        {
+            if (loadedAssetBundles.ContainsKey(_ab))
+            {
+                onLoaded?.Invoke(true);
+                return;
+            }
+            if (mainMono == null)
+            {
+                Debug.LogError("ResourcesMgr 未初始化，无法加载AB => " + _ab + ".ab");
+                onLoaded?.Invoke(false);
+                return;
+            }
+            if (pendingReloads.ContainsKey(_ab))
+            {
+                pendingReloads[_ab] += onLoaded;
+                return;
+            }
+            pendingReloads.Add(_ab, onLoaded);
+            mainMono.StartCoroutine(ReloadAB(_ab));
         }
 
 
@@ -532,6 +565,28 @@
                 loadedAssetBundles.Add(filename, request.assetBundle);
             }
             loadABCounter--;
+        }
+
+        /// <summary>
+        /// Loads a single bundle for ReloadAssetBundle. Unlike LoadAB it leaves loadABCounter alone,
+        /// and it reports the result to every waiting caller.
+        /// </summary>
+        static IEnumerator ReloadAB(string filename)
+        {
+            AssetBundleCreateRequest request = GenAssetBundleCreateRequestFromFile_OffsetEncypt(filename);
+            yield return request;
+            bool ok = request.assetBundle;
+            if (ok)
+            {
+                loadedAssetBundles.Add(filename, request.assetBundle);
+            }
+            else
+            {
+                Debug.LogError("重新加载AB失败 => " + filename + ".ab");
+            }
+            pendingReloads.TryGetValue(filename, out var callbacks);
+            pendingReloads.Remove(filename);
+            callbacks?.Invoke(ok);
         }
 
         static void LoadAllAssetBundles()
